Reporting a caught error can freeze the window. The error report is uploaded to the report server synchronously, inside the catch block that asked for it, and those catch blocks mostly run on the UI thread. When the server is slow or unreachable, the form hangs until the upload gives up. The error should still be logged immediately, and the report should be sent without holding up the caller.

Today `CatchException` first writes the message to the log. It then creates a `WebClient` and calls `UploadString` with the `ReportAddress` setting, on the same thread that called it. Any failure is caught and logged, so nothing is thrown. But the call only returns once the upload has finished or failed. The form's handlers call it from catch blocks in many places, with messages such as "cs319：" followed by the exception text. That means every handled error pays for a network round trip on the UI thread. With the report server down, or the machine offline, the window stops repainting until the connection attempt fails or times out. That is exactly when the user is already seeing trouble.

`UploadSoftWare` in the same class already solves this for the update check. It runs the `WebClient` work inside a lambda on a new `Thread`, marks it `IsBackground`, starts it, and logs any failure inside the thread. I want the report to work the same way. That keeps the class consistent and needs no new imports: `Thread`, `WebClient`, `ConfigurationManager` and `Loger` are all in use already. Logging from a worker thread is already done in `UploadSoftWare`, so the logger is used that way today. I keep the first `Loger.Instance.Error` call synchronous, before the thread starts. The local log then records the error at the moment it happens and in the caller's order, whatever happens to the report afterwards. I don't need a synchronization context here, because nothing has to come back to the UI; the report is fire-and-forget. I also don't swap in `UploadStringAsync`. That would still resolve the address and create the request on the caller's thread, and it would spread the failure handling across an event handler instead of one try/catch.

The signature stays `void CatchException(string message)`. Callers in the form and in the settings code compile unchanged, and they still get no exception back. The captured `message` is an immutable string, so sharing it with the lambda is safe. The thread is a background thread, so a report still in flight does not keep the process alive at exit. A report raised just before shutdown may be lost, which I accept for a diagnostic upload. The log line already holds the same text. The doc comment claims only that a failure to send is logged and never thrown. I extend it to say that the send happens on its own thread and the caller returns at once.

Here is an example: a handler catches an exception and calls `CatchException("cs557：" + ex.Message)` while the report host does not answer. Under the present lines, the UI thread sits in `UploadString` until the request fails, and only then logs "Report error with error:…". Under the new lines, the "VALREVIO Soft:cs557：…" entry is logged and the call returns at once. The same failure is logged later from the worker thread. When the server is reachable, the end state is identical in both versions: one log entry and one uploaded report.

A test should call `CatchException` with `ReportAddress` pointing at an address that never responds. It should check that the call returns promptly and that the first log entry is written before it returns. It should also check that no exception escapes, either from the call or from the worker thread.

@@ -48,24 +48,30 @@
         }
 
         /// <summary>
-        /// Logs a caught error and reports it to the server. It runs inside catch blocks, so a
-        /// failure to send is logged and never thrown.
+        /// Logs a caught error and reports it to the server. It runs inside catch blocks, often on
+        /// the UI thread, so the report is sent on a thread of its own and the caller returns at
+        /// once; a failure to send is logged and never thrown.
         /// </summary>
         public static void CatchException(string message)
         {
             Loger.Instance.Error("VALREVIO Soft:" + message);
-            try
+            Thread thread = new Thread(() =>
             {
-                using (WebClient client = new WebClient())
+                try
                 {
-                    client.Encoding = Encoding.UTF8;
-                    client.UploadString(ConfigurationManager.AppSettings["ReportAddress"], message);
+                    using (WebClient client = new WebClient())
+                    {
+                        client.Encoding = Encoding.UTF8;
+                        client.UploadString(ConfigurationManager.AppSettings["ReportAddress"], message);
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                Loger.Instance.Error("VALREVIO Soft:Report error with error:" + ex.Message);
-            }
+                catch (Exception ex)
+                {
+                    Loger.Instance.Error("VALREVIO Soft:Report error with error:" + ex.Message);
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
         }
     }
 }
